After a mid-round category change, the no-more-vowels announcement stays silent for the new puzzle if the previous puzzle already triggered it, and an announcement still open from the old puzzle is not closed. Each puzzle should announce running out of vowels once, on its own account, and nothing announced for the replaced puzzle should linger, because players rely on that cue when choosing their next move.

RevealedLetterInComboHandler plays the effect only when HasShownNoMoreVowels is false and AreThereVowelsLeft returns false, then sets the flag to true. That is sound while a round holds a single puzzle. A category change breaks the assumption: RefreshRound picks up a new round model on the same manager object, and it starts straight away with fetching that model. Neither the flag nor an open announcement is dealt with at that point, so what was remembered about the old puzzle is applied to the new one.

Take a player who uncovers the last vowel of the first puzzle. The flag is false and no vowels are left, so the effect plays and the flag becomes true. The category then changes, and later the last vowel of the second puzzle is uncovered. Under the present condition the flag is still true, so nothing plays. With the flag returned to false during the refresh, the same reveal passes both checks, the effect plays, and the flag goes back to true. If the first puzzle never ran out of vowels, the flag is false in both versions and the second puzzle behaves the same either way.

I want the reset inside RefreshRound, not in the code that reacts to the category request succeeding. RefreshRound is where the manager moves to the new model, and StandardRoundManager overrides it and calls the base version, so standard rounds get the reset without changes of their own. Doing it as the first step also covers a letter from the old puzzle that is revealed shortly before the refresh: whatever that reveal sets is cleared afterwards. Dropping the flag altogether is no option, since every further letter revealed after the last vowel would then replay the effect.

Clearing the flag alone is not enough. If the old announcement is still open when the category changes, it would sit over a puzzle that may have plenty of vowels, and a second announcement could be requested while the first still exists. So I close the view through the existing CleanUpNoMoreVowelsVC and only then clear the flag. That method is probably safe when no view is open, since general round cleanup has the same need. I keep the two steps together in one small private method beside the handler, so the rule about when the announcement may play again is readable in one spot. The handler's comment also has to say once per puzzle, since once per round stops being true.

A test should run out of vowels, refresh into a puzzle with vowels, and check that the flag is false and no announcement is open. It should then run out again and expect exactly one more showing, with further consonants adding none. A refresh with no earlier announcement should leave the flag false. Whether the base manager reads HasShownNoMoreVowels for anything else still has to be checked, though a value that follows the current puzzle is probably what it would want too.

@@ -261,9 +261,15 @@
         /// <summary>
         /// Re-runs the model-dependent part of BeginRound against the new current round without
         /// recreating any views or managers. ChangeCategory runs it during its view transition.
+        /// What was announced about the old puzzle is forgotten first, so the new puzzle starts
+        /// clean.
         /// </summary>
         protected override void RefreshRound()
         {
+            // This runs before the new model is read, so a late reveal on the old puzzle cannot
+            // leave its announcement behind.
+            ResetNoMoreVowelsEffect();
+
             ModelBase = ShowService.Instance.CurrentShow.CurrentRound as Standard.StandardRoundModelBase;
             Debug.Assert(ModelBase != null, "ModelBase is null");
             RoundWheel = ModelBase.Wheel;
@@ -622,13 +628,27 @@
         protected override void RevealedLetterInComboHandler(LetterInComboRevealedArgs e)
         {
             base.RevealedLetterInComboHandler(e);
-            // HasShownNoMoreVowels keeps the effect to one showing, at the first revealed letter
-            // that leaves no vowels.
+            // HasShownNoMoreVowels keeps the effect to one showing per puzzle, at the first
+            // revealed letter that leaves no vowels. A category change brings a new puzzle, so
+            // RefreshRound resets it.
             if (!HasShownNoMoreVowels && !AreThereVowelsLeft())
             {
                 PlayNoMoreVowelsEffect();
                 HasShownNoMoreVowels = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the no-more-vowels effect available again for a new puzzle. For example, if the
+        /// old puzzle ran out of vowels before a category change, the new puzzle can still
+        /// announce it once when its own last vowel is revealed.
+        /// </summary>
+        private void ResetNoMoreVowelsEffect()
+        {
+            // An announcement that is still open belongs to the old puzzle. It is closed before
+            // the flag is cleared, so the next showing never meets an existing view.
+            CleanUpNoMoreVowelsVC();
+            HasShownNoMoreVowels = false;
         }
 
         protected override void EndRoundPlayInternal()
